The tests check that a disconnected or misbehaving machine makes commands fail. They never check that commands work again once the problem is gone. A spoiled reply, an unanswered write or a dropped connection could leave the executer or the shared connection manager stuck, with wrong frame numbers or a dead link, and every test would still pass. Each fault test should end by clearing the fault or reconnecting the same machine, then show that commands succeed again. The disconnected case should also cover reads, marking setups and SD-card saves, not just two writes.

Every fault in this suite is tested one way only. `ReplyWithBadChecksumOrNgStatusIsNotOk` sets `machine.BadChecksum` or `machine.NgStatus`. It then asserts that a read, a write and two SD-card saves report failure, and it ends there. `UnansweredWriteIsRetriedThenNotOk` sets `machine.NeverAnswer`, sends one write through `CommandTaskManager.Instance.StartCommand` and checks that three frames went out before the reply was judged not OK. `DisconnectedStateSendsNothingAndClearPermanentMarkingGivesFalse` disconnects and checks that `ClearPermanentMarking` and `SetMachineModelNo` fail with `FramesReceived` still 0. `MarkingGivesFalseOnceTheMachineIsLost` drops the link from the pause callback and checks that `StartMarking` ends with false.

None of these tests asks what happens next. On real equipment a bad checksum, a timeout or a cable pulled mid-marking are temporary, and the operator expects the next command to work. What could make it fail lives in shared state. `CommunicationClientManager.Instance` and `CommandTaskManager.Instance` are singletons, and the executer probably keeps frame numbering and pending-reply bookkeeping across calls. Suppose a failed exchange left a command half-registered, a frame number skipped or reused, or the manager unable to connect again. Every current test would still pass, because each stops at the failure.

So I want each fault test to go one step further: remove the cause, then show that ordinary commands succeed on the same machine object. I use the same calls the tests already make, so a later break points at recovery and not at some new API.

In the checksum/NG theory, after the four failing assertions, I set both `BadChecksum` and `NgStatus` back to false. Then I expect `SetMachineModelNo(1)` and `ReadMachineModelNo()` to report `IsOk` true, and `SaveFileToSdCard(0, TwoFields())` and `SaveFileMapToSdCard(0, 2)` to return true. Today, for the row `(true, false)`, the test ends once `SaveFileMapToSdCard` returns false. After the change the same row goes on and needs all four calls to succeed once the machine is healthy. The existing comment about both SD-card saves returning false stays true, because it describes the spoiled phase. I add a separate comment for the recovery phase.

The unanswered-write test gives the most exact check, because it already counts frames. After the failed write `FramesReceived` is 3. I clear `NeverAnswer` and send a fresh `WritingCommandBuilder(Addresses.Alert, (byte)1).Build(false, 20, 2)` through the task manager exactly as before. The reply should pass `WritingResponseExtracter.IsOk`, and the count should be exactly 4. If the manager still retried an old command, or resent the new one because some timer was stuck, the count would be higher. If it refused to send at all, the count would stay at 3. I reuse the `reply` variable, since both calls return the same type.

For the marking-lost test, I reconnect after `Assert.False(await marking)` with `CommunicationClientManager.Instance.Connect(machine)`, the same call the constructor uses. Then I check that `ReadMachineModelNo()` is OK. I pick a read rather than another marking on purpose. The machine is probably still holding the paused marking, and I don't want the test to depend on how the stand-in resolves that. A plain read only proves that the link and the executer can talk again.

The disconnected test gets two changes. First, it covers more kinds of call: `ReadMachineModelNo` must not be OK, and `SetUpMarking`, `SetupMBModeMarking`, `SetupPermanentMarking` and `SaveFileToSdCard` must all return false. `FramesReceived` must still be 0 at the end. Today only two writes are tested, so a read path or a multi-frame setup that skipped the connection check would go unnoticed. The empty-list refusal in the direct-marking test shows that at least `SetUpMarking` can fail without sending. Whether every listed call checks the connection before sending is what this test pins down. Its comment "both calls fail" becomes "every call fails".

Second, I add a test that disconnects, confirms a write fails, connects the same machine again and then runs the useful operations. `SaveMachineModelNo(2)` must return true and `ReadMachineModelNo()` must read 2. A direct `SetUpMarking(TwoFields(), true)` plus `StartMarking` must succeed, with exactly one entry in `machine.Markings`. This is kept apart from the disconnected test so that each one fails for one reason. One test shows that nothing leaks out while disconnected; the other shows that the link comes back.

I considered testing recovery by power-cycling the machine, since `PowerCycle` is already used for persistence. It answers a different question, though: whether the machine keeps its settings, not whether the host side recovers. It would also mix the two concerns. Resetting the three fault flags and calling `Connect` again touches only the host side, which is what the gap is about.

The new lines also make some comments false, and I fix those. The constructor comment says that "the disconnection test undoes this at its start". Now several tests disconnect, and some connect again, so I reword it to say that tests which disconnect either end that way or connect the same machine again. The file header lists the topics the suite covers, and I add recovery after a fault or a restored link to that list. Each test still builds its own machine and the constructor still connects it, so a test that ends disconnected cannot affect the next one.

One edge case needs care. In the theory, `SaveFileToSdCard(0, …)` in the spoiled phase may have partly written file 0 before a reply was refused. The recovery save overwrites the same index with the same two fields, so any leftover state is replaced. I only assert the boolean results, not the file contents.

The existing assertions all stay exactly as they are; every change either adds checks after them or widens what the disconnected case covers. No production code changes. If any of the new assertions fail, they show a real recovery defect in the executer or the managers, which is the point of writing them.

@@ -1,8 +1,9 @@
 /*
  * Drives CommandExecuter and the lower frame builders against an in-memory Machine and checks what
  * reaches it and what comes back: frame layout and numbering, direct and file-mode marking under
- * alerts, stops, pauses and a lost connection, SD-card files, the permanent marking file, and
- * settings that must survive PowerCycle. CommunicationClientManager.Instance is one shared object,
+ * alerts, stops, pauses and a lost connection, recovery once a fault clears or the link is
+ * restored, SD-card files, the permanent marking file, and settings that must survive PowerCycle.
+ * CommunicationClientManager.Instance is one shared object,
  * so the constructor connects it to this test's machine, and xUnit builds a new class instance,
  * and so a new machine, for each test. Several tests depend on call order: a file is saved before
  * its map, and names and map are loaded after a power cycle before any file is loaded.
@@ -36,8 +37,8 @@
         public MachineCommandTests()
         {
             // Everything CommandExecuter sends goes through this singleton, so it must point at
-            // this test's machine before any command; the disconnection test undoes this at its
-            // start.
+            // this test's machine before any command; the tests that disconnect it either end
+            // that way or connect the same machine again.
             CommunicationClientManager.Instance.Connect(machine);
         }
 
@@ -126,6 +127,10 @@
             // still running after 10 seconds.
             Assert.Same(marking, await Task.WhenAny(marking, Task.Delay(10000)));
             Assert.False(await marking);
+            // Connecting the same machine again lets commands through once more; a plain read is
+            // used so the check does not depend on what became of the paused marking.
+            CommunicationClientManager.Instance.Connect(machine);
+            Assert.True((await CommandExecuter.ReadMachineModelNo()).IsOk);
         }
 
         [Fact]
@@ -336,6 +341,14 @@
             Assert.False((await CommandExecuter.SetMachineModelNo(1)).IsOk);
             Assert.False(await CommandExecuter.SaveFileToSdCard(0, TwoFields()));
             Assert.False(await CommandExecuter.SaveFileMapToSdCard(0, 2));
+            // Once the machine answers properly again the same calls succeed, so a spoiled reply
+            // leaves nothing behind that breaks later commands.
+            machine.BadChecksum = false;
+            machine.NgStatus = false;
+            Assert.True((await CommandExecuter.SetMachineModelNo(1)).IsOk);
+            Assert.True((await CommandExecuter.ReadMachineModelNo()).IsOk);
+            Assert.True(await CommandExecuter.SaveFileToSdCard(0, TwoFields()));
+            Assert.True(await CommandExecuter.SaveFileMapToSdCard(0, 2));
         }
 
         [Fact]
@@ -349,17 +362,44 @@
             // Three frames received means the write went out three times before the reply was
             // given up as not OK.
             Assert.Equal(3, machine.FramesReceived);
+            // Once the machine answers again, a fresh write gets an OK reply on its first sending,
+            // so the count rises by exactly one and nothing of the failed write is sent again.
+            machine.NeverAnswer = false;
+            reply = await CommandTaskManager.Instance.StartCommand(new WritingCommandBuilder(Addresses.Alert, (byte)1).Build(false, 20, 2));
+            Assert.True(WritingResponseExtracter.IsOk(reply));
+            Assert.Equal(4, machine.FramesReceived);
         }
 
         [Fact]
         public async Task DisconnectedStateSendsNothingAndClearPermanentMarkingGivesFalse()
         {
-            // Disconnecting first means no frame may reach the machine; both calls fail and
+            // Disconnecting first means no frame may reach the machine; every call fails and
             // FramesReceived stays 0.
             CommunicationClientManager.Instance.Disconnect();
             Assert.False(await CommandExecuter.ClearPermanentMarking());
             Assert.False((await CommandExecuter.SetMachineModelNo(1)).IsOk);
+            // Reads, marking setups and SD-card saves must fail the same way without sending.
+            Assert.False((await CommandExecuter.ReadMachineModelNo()).IsOk);
+            Assert.False(await CommandExecuter.SetUpMarking(TwoFields(), false));
+            Assert.False(await CommandExecuter.SetupMBModeMarking(TwoFields()));
+            Assert.False(await CommandExecuter.SetupPermanentMarking(TwoFields()));
+            Assert.False(await CommandExecuter.SaveFileToSdCard(0, TwoFields()));
             Assert.Equal(0, machine.FramesReceived);
+        }
+
+        [Fact]
+        public async Task ReconnectingTheSameMachineMakesCommandsWorkAgain()
+        {
+            CommunicationClientManager.Instance.Disconnect();
+            Assert.False((await CommandExecuter.SetMachineModelNo(1)).IsOk);
+            // Connecting the same machine again must be enough; nothing else is reset in between.
+            CommunicationClientManager.Instance.Connect(machine);
+            Assert.True(await CommandExecuter.SaveMachineModelNo(2));
+            Assert.Equal(2, (await CommandExecuter.ReadMachineModelNo()).Value);
+            // A direct marking after reconnecting runs through and is recorded once.
+            Assert.True(await CommandExecuter.SetUpMarking(TwoFields(), true));
+            Assert.True(await CommandExecuter.StartMarking(paused => { }));
+            Assert.Single(machine.Markings);
         }
     }
 }
